The column list read by `GetCurrent` and `LoadAll` is written out twice, and `ReadEntry` depends on its exact order by ordinal. If someone adds or reorders a column in only one query, one of the reads silently maps the wrong fields. Both reads should share one definition so they cannot drift apart.

Today `GetCurrent` and `LoadAll` each carry their own raw string. Both start with the same three lines of column names and then `FROM media_catalog`. Only the tail differs: `GetCurrent` has the `WHERE path = $path AND size = $size AND last_write_utc_ticks = $ticks` filter with `LIMIT 1`, and `LoadAll` has the `ORDER BY archive_time_ticks DESC, name COLLATE NOCASE` clause. `ReadEntry` reads by position, from 0 for `path` to 13 for `bitrate`. Its comment already warns that the two SELECTs and the ordinals must move together. Nothing in the code enforces that, though, so a column added to one query and not the other would shift every later ordinal for that caller only.

I want the shared part to live in one private constant holding `SELECT … FROM media_catalog`. Both methods then append their own clause through an interpolated raw string. I considered factoring out a shared "query and read entries" helper, but the two methods differ in shape. One reads a single row and returns null on a miss, the other fills a list. Only the text is duplicated, so sharing the text is the smaller and clearer step. A single `$` is enough for the interpolation, since the SQL contains no braces.

The generated SQL stays character for character the same. For `GetCurrent`, the statement is still "SELECT path, source_root, … bitrate" followed by a newline, "FROM media_catalog", a newline, then the WHERE line and "LIMIT 1;". For `LoadAll`, it is the same prefix followed by the ORDER BY line. Parameters, ordering and results are unchanged, so callers that call `LoadAll` and filter by `SourceRoot` see exactly what they see today.

The comment on the constant states that `ReadEntry` depends on its order. That gives the warning one obvious home next to the list itself. The existing `ReadEntry` comment about the SELECT in `GetCurrent` and `LoadAll` stays accurate, because that SELECT is now the shared constant. A test is probably best pinned through the existing archive tests. A round trip of `ReplaceRoots` followed by `LoadAll` and `GetCurrent` should return identical field values for the same file.

@@ -56,19 +56,25 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>
-    /// Returns a row only while path, size and last write time all still match, so any change to
-    /// the file on disk reads as a miss (null). The caller passes ticks in UTC, the same form
-    /// ReplaceRoots and UpsertMany store.
-    /// </summary>
-    public MediaCatalogEntry? GetCurrent(string path, long size, long lastWriteUtcTicks)
-    {
-        using var command = _connection.CreateCommand();
-        command.CommandText = """
+    // The one column list for GetCurrent and LoadAll; ReadEntry reads these columns by ordinal,
+    // so its indexes must follow this order.
+    private const string SelectEntrySql = """
 SELECT path, source_root, name, extension, media_type, size,
        last_write_utc_ticks, archive_time_ticks, date_source,
        camera_model, width, height, duration_seconds, bitrate
 FROM media_catalog
+""";
+
+    /// <summary>
+    /// Returns a row only while path, size and last write time all still match, so any change to
+    /// the file on disk reads as a miss (null). The caller passes ticks in UTC, the same form
+    /// ReplaceRoots and UpsertMany store.
+    /// </summary>
+    public MediaCatalogEntry? GetCurrent(string path, long size, long lastWriteUtcTicks)
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText = $"""
+{SelectEntrySql}
 WHERE path = $path AND size = $size AND last_write_utc_ticks = $ticks
 LIMIT 1;
 """;
@@ -85,11 +91,8 @@
     public IReadOnlyList<MediaCatalogEntry> LoadAll()
     {
         using var command = _connection.CreateCommand();
-        command.CommandText = """
-SELECT path, source_root, name, extension, media_type, size,
-       last_write_utc_ticks, archive_time_ticks, date_source,
-       camera_model, width, height, duration_seconds, bitrate
-FROM media_catalog
+        command.CommandText = $"""
+{SelectEntrySql}
 ORDER BY archive_time_ticks DESC, name COLLATE NOCASE;
 """;
         using var reader = command.ExecuteReader();
